The stat names come as running totals and matching MAX_ records, but the class does not say which record belongs to which total. Any code that updates both has to keep its own pairing or guess the name, and a wrong guess records under a key nobody reads. Callers should be able to ask the stat names for a stat's record key, and be told clearly when there is none. Existing key strings must not change.

The comment above MAX_DISTANCE_TRAVELED states the gap outright: nothing in the class links a MAX_ key to its base key, and the pairing lives in whatever code writes the stats. DISTANCE_TRAVELED and MAX_DISTANCE_TRAVELED are two unrelated strings as far as the compiler is concerned. A writer that wants to raise the record after adding to the total must know the pair itself, and nothing catches a mismatch, because both sides are plain strings.

The tempting shortcut is to put "Max" in front of the stat name. For "DistanceTraveled" that gives "MaxDistanceTraveled", which is right. For "DistanceTraveledElevated" it gives "MaxDistanceTraveledElevated", a perfectly good string that no constant here stands for, so a value stored under it would probably never be read. The spelling alone cannot tell the two cases apart, so a helper that only joins the prefix would carry the same fault into this class. The pairs have to be written out.

I therefore want a static lookup, GetMaxStat, that switches over the twelve base keys that have a MAX_ partner and returns that partner's constant. A dictionary would also work, but it needs a static field in a class that otherwise holds only string constants, and any code that walks the fields by reflection would then meet something that is not a stat name. Whether such code exists still has to be checked, but a method avoids the question. Because the cases are constants, a duplicated base key or a misspelled identifier fails at compile time.

For a stat without a partner I return null instead of throwing or handing the input back. Having no record is normal: the bonus-specific keys such as ZOMBIES_KILLED_WITH_DOUBLE_KILL are among those, and a caller looping over stats should be able to skip them. Returning the input would be worse, since a caller could then overwrite the total with the record. With the new method, "DistanceTraveled" gives "MaxDistanceTraveled", while "DistanceTraveledElevated" and "ZombiesKilledWithDoubleKill" give null. A MAX_ key passed in also gives null, as does a null argument, because both fall to the default case. Matching is case-sensitive, so "distancetraveled" finds nothing.

The comment on MAX_DISTANCE_TRAVELED becomes false once the lookup exists, so it has to say where the link now is, while keeping the point that the two values are stored separately and that raising the record is still the writer's work. No key string changes, so anything already saved under these names stays readable. A test should pin all twelve pairs, a few stats that have no record, and a MAX_ key as input. Anyone who later introduces another MAX_ constant must also give it a case, and the method's own comment should say so.

@@ -18,8 +18,8 @@
 	public const string DISTANCE_TRAVELED = "DistanceTraveled";//Run distance
 	public const string DISTANCE_TRAVELED_ELEVATED = "DistanceTraveledElevated";//Run distance while on a van or balloon
 	/// <summary>
-	/// Nothing in this class links a MAX_ key to its base key. The two are independent strings, and
-	/// any pairing between them lives in the code that writes the stats.
+	/// GetMaxStat links a base key to its MAX_ key. The two are still stored as separate stats, and
+	/// raising the MAX_ value is left to the code that writes them.
 	/// </summary>
 	public const string MAX_DISTANCE_TRAVELED = "MaxDistanceTraveled";
 	
@@ -124,4 +124,29 @@
 	public const string ZOMBIES_KILLED_WITH_SHIELD = "ZombiesKilledWithShield";
 	public const string ZOMBIES_KILLED_WITH_DOUBLE_KILL = "ZombiesKilledWithDoubleKill";
 
+	/// <summary>
+	/// Returns the MAX_ key that belongs to the given base key, or null when the stat has none.
+	/// Putting "Max" in front of a name is not enough, since many stats have no MAX_ key. A new
+	/// MAX_ constant needs a case here.
+	/// </summary>
+	public static string GetMaxStat(string stat)
+	{
+		switch (stat)
+		{
+			case DISTANCE_TRAVELED: return MAX_DISTANCE_TRAVELED;
+			case TIME_PLAYED: return MAX_TIME_PLAYED;
+			case CHECK_POINTS_REACHED: return MAX_CHECK_POINTS_REACHED;
+			case POWERUPS_COLLECTED: return MAX_POWERUPS_COLLECTED;
+			case WEAPONS_COLLECTED: return MAX_WEAPONS_COLLECTED;
+			case RUN_CASH_COLLECTED: return MAX_RUN_CASH_COLLECTED;
+			case JUMP: return MAX_JUMP;
+			case DUCK: return MAX_DUCK;
+			case ZOMBIES_KILLED: return MAX_ZOMBIES_KILLED;
+			case HUMANS_KILLED: return MAX_HUMANS_KILLED;
+			case POWERUPS_WEAPONS_COLLECTED: return MAX_POWERUPS_WEAPONS_COLLECTED;
+			case ZOMBIES_KILLED_MURDER_VAN: return MAX_ZOMBIES_KILLED_MURDER_VAN;
+			default: return null;
+		}
+	}
+
 }
